RunProgram waits for the started program without any limit. If the program hangs, or exits but leaves a helper holding its output pipes open, the calling thread never returns, and whatever the program had printed is lost.

Callers need a way to give a run a time limit in milliseconds. When the limit passes, the program should be stopped if it is still running. The caller should get back the output and error text collected so far, with a clear sign that the run was cut off. A negative limit other than the usual infinite value should be rejected before anything starts. Existing calls without a limit must keep waiting as they do today.

Today the private Run method starts the process, starts two reader threads, and then calls WaitForExit with no argument, followed by Join with no argument on both threads. All three waits are unbounded. A caller that starts a program which never ends therefore gives its own thread away for good, and the public Run(program, commandLine) offers no parameter that would change that.

There is a second way to get stuck that is easier to miss. The joins return only when ReadToEnd sees the end of the pipe, and the present comment already says that this can come after the process has exited. If the program starts a helper that inherits its standard output and then exits, WaitForExit returns but the stdout join does not. A limit that covered only WaitForExit would leave this case open, so the limit has to cover the process and both pipes as one budget.

The reading itself is the third problem. ReadStandardOut assigns this.output only once ReadToEnd has returned, and the field is null until then. If I merely stopped waiting when the limit passed, the results would carry null for any stream still open, even if the program had printed a useful message first. The text produced before a hang is usually what explains the hang, so it has to survive.

For that reason I replace the two string fields with StringBuilder instances and have each reader thread append blocks as they arrive. StreamReader.Read hands back what is available once the pipe has no more to give at that moment, so text reaches the builder while the program is still running. Because a reader may still be alive when the results are built, both the append and the final ToString take a lock on the builder. For a run that ends normally, the concatenated blocks give the same string ReadToEnd would give, including an empty string when nothing is printed.

The alternative the platform offers is the event-based reading with BeginOutputReadLine. I decide against it because it delivers whole lines: the line endings would have to be rebuilt, and whether the last line ended with one would be lost. That would alter StandardOutput for existing callers. Keeping two plain threads also keeps the existing protection against one full pipe blocking the child while the other is being read.

To share one budget, I start a Stopwatch right after the process starts and compute what is left before each wait. With a limit of 5000 and 300 milliseconds gone, the next wait gets 4700; with 5200 gone it gets 0 and only checks the state. With Timeout.Infinite the helper returns Timeout.Infinite, which both WaitForExit and Join accept as waiting for ever, so the call without a limit goes through the same code and waits exactly as long as before.

When any of the three waits fails, the run counts as cut off. I then kill the process, wait for it to be gone, and give each reader a grace of 2000 milliseconds to pick up what is left in its pipe. Killing the program normally closes the pipes, so the grace is rarely used up. If a helper process still holds both pipes, the call returns up to about 4000 milliseconds late, which I accept and state in the documentation instead of promising an exact cut. The helper itself is not stopped, because Kill ends only the program.

Kill has a race. The program can end by itself just before the call, or it can already be gone because only a pipe was still open. Kill may then throw InvalidOperationException, which is harmless here. It can also throw Win32Exception while the process is in the middle of ending, so in that case I wait out the grace period and rethrow only if the process is still alive. Swallowing it outright would be wrong, since the WaitForExit that follows has no limit.

A reader thread may outlive the call, and that raises two further points. First, it must not keep the host process alive, so the threads become background threads, but only for runs with a limit; unlimited runs keep the foreground threads they have now. Second, a reader must not touch this.proc after Close. The present methods fetch the stream through this.proc inside the thread, which would be unsafe if a very short limit let Run finish first. I therefore fetch both StreamReader objects on the calling thread after Start and hand them over.

Consider a program that prints "ready" with a newline and then sleeps for ever. Under the present lines, Run never gets past WaitForExit and the caller receives nothing. Under the new lines, with a limit of 5000, WaitForExit returns false after about five seconds, the process is killed, and the caller gets StandardOutput holding "ready" and its newline, an empty StandardError if nothing went there, and TimedOut set to true. Called without a limit, the same program still blocks as it does today.

Now take a program that exits with code 0 after 300 milliseconds but leaves a helper holding its standard output. At present the stdout join blocks until the helper ends. With a limit of 5000, the process wait and probably the stderr join succeed, and the stdout join gives up when the budget is used. The result then has ReturnCode 0 and TimedOut true. That looks odd at first, but it is honest: the program ended well, and the output may be incomplete.

This is why the result needs its own flag and cannot lean on a special return code. The exit code of a killed process depends on the platform, and any number I chose could be a real code from some program. I add the value to the ProgramResults constructor as an optional parameter that defaults to false, so any other code in the assembly that builds results with three arguments still compiles.

A limit such as -5 has no sensible meaning. If it only failed at the first wait, the program would already be running with nobody looking after it. I therefore check it in the public method before anything starts and throw ArgumentOutOfRangeException. Timeout.Infinite stays allowed, since the two-argument form passes it on, and 0 is allowed as a limit that is used up at once.

Tests should pin down a quick program under a generous limit, where the text and code match the unlimited call and TimedOut is false. They should also cover a program that prints and then hangs, checking that the text survives, that the process is gone, and that the call returns within the limit plus the grace. A third case is a parent that exits while a child keeps the pipe open, and a fourth is a negative limit that throws without starting anything. A program that writes a lot to both streams is worth keeping too, as the block-wise reading must still drain both pipes at the same time.

@@ -1,4 +1,7 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Ixberia.net.obteren.utils
@@ -14,17 +17,21 @@
 
         private readonly int returnCode;
 
+        private readonly bool timedOut;
+
         /// <summary>
         /// Construct the results.
         /// </summary>
         /// <param name="standardOutput">The standard output.</param>
         /// <param name="standardError">The standard error.</param>
         /// <param name="returnCode">The return code.</param>
-        internal ProgramResults(string standardOutput, string standardError, int returnCode)
+        /// <param name="timedOut">Whether the time limit cut the run off.</param>
+        internal ProgramResults(string standardOutput, string standardError, int returnCode, bool timedOut = false)
         {
             this.standardOutput = standardOutput;
             this.standardError = standardError;
             this.returnCode = returnCode;
+            this.timedOut = timedOut;
         }
 
         /// <summary>
@@ -52,7 +59,21 @@
         }
 
         /// <summary>
-        /// Gets the return code from the program run.
+        /// Gets whether the time limit passed before the program had exited and closed its
+        /// output. The standard output and error may then be incomplete.
+        /// </summary>
+        /// <returns>True if the run was cut off.</returns>
+        public bool TimedOut
+        {
+            get
+            {
+                return this.timedOut;
+            }
+        }
+
+        /// <summary>
+        /// Gets the return code from the program run. If the program had to be killed, the
+        /// value depends on the platform.
         /// </summary>
         /// <returns>The return code.</returns>
         public int ReturnCode
@@ -74,6 +95,11 @@
     /// get the input/output stream). Failure to do so can result in the OS blocking
     /// on a full io buffer and cause a deadlock on the program run.
     /// </p>
+    /// 
+    /// <p>
+    /// A run may be given a time limit. Only the program itself is killed when the limit
+    /// passes, not any other processes it has started.
+    /// </p>
     /// </summary>
     public class RunProgram : System.IDisposable
     {
@@ -88,26 +114,35 @@
         private readonly string commandLine;
 
         /// <summary>
+        /// How long each reader may go on after the time limit has passed.
+        /// </summary>
+        private const int GraceMilliseconds = 2000;
+
+        private readonly int timeoutMilliseconds;
+
+        /// <summary>
         /// The process the program is running against.
         /// </summary>
         private Process proc;
 
         /// <summary>
-        /// Written by the stdout reader thread, and stays null until that thread finishes.
-        /// </summary>
-        private string output;
-
-        private string error;
+        /// Filled by the stdout reader thread as text arrives. Lock it to append or read.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        private readonly StringBuilder error = new StringBuilder();
 
         /// <summary>
         /// Construct the specified program to run with the given command line.
         /// </summary>
         /// <param name="program">The program to run.</param>
         /// <param name="commandLine">The command line to use.</param>
-        private RunProgram(string program, string commandLine)
+        /// <param name="timeoutMilliseconds">The time limit, or Timeout.Infinite.</param>
+        private RunProgram(string program, string commandLine, int timeoutMilliseconds)
         {
             this.program = program;
             this.commandLine = commandLine;
+            this.timeoutMilliseconds = timeoutMilliseconds;
         }
 
         /// <summary>
@@ -138,33 +173,39 @@
             this.proc.StartInfo.RedirectStandardOutput = true;
             this.proc.StartInfo.RedirectStandardError = true;
 
-            // Both reader threads are created here but started only after Start, because the
-            // redirected streams exist only once the process is running.
-            var stderrThread = new Thread(this.ReadStandardError);
-            var stdoutThread = new Thread(this.ReadStandardOut);
-
             this.proc.Start();
+            var elapsed = Stopwatch.StartNew();
 
             // Each pipe is drained on its own thread. Reading one pipe to the end before the other
             // could stall: the child blocks when the unread pipe's buffer fills, so it never
             // closes the pipe being read.
-            stderrThread.Start();
-            stdoutThread.Start();
-
-            this.proc.WaitForExit();
+            var stderrThread = this.StartReader(this.proc.StandardError, this.error);
+            var stdoutThread = this.StartReader(this.proc.StandardOutput, this.output);
 
             // The joins make sure both reader threads have stored their text before it is read
-            // below. ReadToEnd returns only when the child closes that pipe, which can happen
-            // after the process itself has exited.
-            stderrThread.Join();
-            stdoutThread.Join();
+            // below. A reader ends only when its pipe is closed, which can happen after the
+            // process itself has exited, so the joins count against the time limit as well.
+            var finished = this.proc.WaitForExit(this.RemainingMilliseconds(elapsed))
+                && stderrThread.Join(this.RemainingMilliseconds(elapsed))
+                && stdoutThread.Join(this.RemainingMilliseconds(elapsed));
+
+            if (!finished)
+            {
+                this.Kill();
+                this.proc.WaitForExit();
+
+                // These joins are bounded because another process may still hold a pipe open.
+                stderrThread.Join(GraceMilliseconds);
+                stdoutThread.Join(GraceMilliseconds);
+            }
 
             // ExitCode is valid only after the process has exited, and it must be read before
             // Close releases the process.
             var results = new ProgramResults(
-                this.output,
-                this.error,
-                this.proc.ExitCode);
+                TextOf(this.output),
+                TextOf(this.error),
+                this.proc.ExitCode,
+                !finished);
 
             this.proc.Close();
             this.proc.Dispose();
@@ -172,15 +213,65 @@
             return results;
         }
 
-        private void ReadStandardError()
-        {
-            // Runs on the stderr thread. The field is read only after that thread has been joined.
-            this.error = this.proc.StandardError.ReadToEnd();
-        }
-
-        private void ReadStandardOut()
-        {
-            this.output = this.proc.StandardOutput.ReadToEnd();
+        private int RemainingMilliseconds(Stopwatch elapsed)
+        {
+            if (this.timeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)System.Math.Max(0, this.timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+        }
+
+        private void Kill()
+        {
+            try
+            {
+                this.proc.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The program has already exited by itself.
+            }
+            catch (Win32Exception)
+            {
+                // This also happens while the program is ending, which is no failure.
+                if (!this.proc.WaitForExit(GraceMilliseconds))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private Thread StartReader(StreamReader reader, StringBuilder collected)
+        {
+            var thread = new Thread(() => Drain(reader, collected));
+
+            // A reader left behind by a time limit must not keep the calling process alive.
+            thread.IsBackground = this.timeoutMilliseconds != Timeout.Infinite;
+            thread.Start();
+            return thread;
+        }
+
+        private static void Drain(StreamReader reader, StringBuilder collected)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (collected)
+                {
+                    collected.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        private static string TextOf(StringBuilder collected)
+        {
+            lock (collected)
+            {
+                return collected.ToString();
+            }
         }
 
         /// <summary>
@@ -191,9 +282,28 @@
         /// <returns>The results.</returns>
         public static ProgramResults Run(string program, string commandLine)
         {
+            return Run(program, commandLine, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Run the program, but kill it if it has not finished within the time limit. The call
+        /// can return a few seconds late if another process holds the program's output open.
+        /// </summary>
+        /// <param name="program">The program to run.</param>
+        /// <param name="commandLine">The command line to use.</param>
+        /// <param name="timeoutMilliseconds">The time limit, or Timeout.Infinite for none.</param>
+        /// <returns>The results, with the text collected so far if the run was cut off.</returns>
+        public static ProgramResults Run(string program, string commandLine, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             var runner = new RunProgram(
                 program,
-                commandLine);
+                commandLine,
+                timeoutMilliseconds);
 
             // The constructor is private, so instances are only created here, one per run.
             return runner.Run();
